Reference entries are listed by their SortOrder, but anyone saving one through AddUpdate has no way to say what that order should be, so every new entry lands on 0 and the listing order means nothing. Let callers optionally supply a sort order when they add or update an entry, by category number or enum. Calls that supply none must behave as they do today.

The class comment says Fill lists a category ordered by SortOrder, yet AddUpdate takes only the incident, category, code and description. When no entry is found, the write creates one with its ID, incident, category and code, and the comment beside it admits that SortOrder stays 0 because nothing sets it. An existing entry gets a new description and RowTimeStamp, and its position is untouched. So the field that decides the listing order is one that the method for saving entries cannot reach.

A caller could take the returned entry and set SortOrder in a second write. That splits one save into two, and a failure between them would leave an entry stored at the wrong position. Numbering new entries automatically is another option, but it would change what existing calls store, and it still would not let anyone move an entry. I prefer to accept the order in AddUpdate itself and assign it inside the same write as the description.

The order has to be optional in a way that separates "not given" from 0, because 0 is a legitimate position. A plain int defaulting to 0 would reset an entry stored at 3 whenever somebody merely corrected its description. I therefore use a nullable int: null leaves SortOrder alone, and any value, including 0 or a negative one, is stored as given. The five-argument signatures stay as separate methods, so callers that pass an incident, category, code and description still compile, and the int form passes null onward. The enum form gets a matching six-argument version so both ways of naming a category offer the same thing.

Take an incident with no ranks yet. Saving "COL" and then "CPT" today stores both at 0, so sorting cannot tell them apart. With the new argument, saving "CPT" with 2 and "COL" with 1 stores those numbers, and ordering by SortOrder puts "COL" first. If "CPT" is then saved again with a different description and no order, it keeps 2; saved with 0, it moves to 0. The old five-argument call for a brand new code still yields 0.

The remark about new entries keeping 0 stops being true in general, so it needs rewording, and the class comment should mention the optional order. The application's adapter already reads SortOrder out of the model but saves entries without it; passing it along there is a separate step, and until then its results do not change. Tests should pin down that a given order is stored on both a new and an existing entry, that omitting it preserves a nonzero order, that an explicit 0 overwrites one, and that the enum and int forms agree.

@@ -2,7 +2,8 @@
  * Keeps reference entries per incident. Fill lists one category of an incident ordered by
  * SortOrder, and FindByUniqueID finds the entry for an incident, category and code. AddUpdate uses
  * that lookup to update an existing entry's description or add a new entry, which keeps the triple
- * unique. The overloads taking Enum_ReferenceCategory cast it to its int.
+ * unique, and sets the entry's SortOrder when it is given one. The overloads taking
+ * Enum_ReferenceCategory cast it to its int.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,20 @@
 
         public static IncidentReference AddUpdate(Realm realm, string incidentID, int referenceCategoryID, string code, string description)
         {
+            return AddUpdate(realm, incidentID, referenceCategoryID, code, description, null);
+        }
+
+        public static IncidentReference AddUpdate(Realm realm, string incidentID, Enum_ReferenceCategory category, string code, string description, int? sortOrder)
+        {
+            return AddUpdate(realm, incidentID, (int)category, code, description, sortOrder);
+        }
+
+        /// <summary>
+        /// Adds or updates the entry for an incident, category and code. A sortOrder of null leaves
+        /// the entry's SortOrder alone; any other value, 0 included, is stored as given.
+        /// </summary>
+        public static IncidentReference AddUpdate(Realm realm, string incidentID, int referenceCategoryID, string code, string description, int? sortOrder)
+        {
             // The incident must exist: a missing, null or empty ID throws ArgumentException before
             // anything is written.
             Incident incident = Incident.Find(realm, incidentID);
@@ -75,12 +90,17 @@
             {
                 if (reference == null)
                 {
-                    // New entries keep SortOrder 0, because nothing here sets it.
+                    // New entries start at SortOrder 0 and stay there unless the caller gives one.
                     reference = realm.Add(new IncidentReference() { ID = RealmModel.NewID(), Incident_ = incident, ReferenceCategoryID = referenceCategoryID, Code = code });
                 }
                 // An existing entry keeps its ID and gets the new description and a fresh
                 // RowTimeStamp.
                 reference.Description = description;
+                if (sortOrder.HasValue)
+                {
+                    // Set only on request, so a plain description update does not move the entry.
+                    reference.SortOrder = sortOrder.Value;
+                }
                 reference.RowTimeStamp = DateTimeOffset.UtcNow;
             });
             return reference;
